An equipment bonus of 1000 or more is a percentage of the current stat, but the item's own text prints the stored number. A weapon that raises strength by 20% reads as 附加攻击力：1020, which looks like a huge flat bonus and misleads anyone reading it.

Percentage bonuses should read as percentages in the equipment text, for all six stats. Other screens should be able to get the same wording for a single bonus, and to ask whether a bonus is a percentage. Flat bonuses must read exactly as now, and what equipment does to stats must not change.

A bonus on an EquipmentItem is one uint that carries two meanings. Below 1000 it is a flat amount, and from 1000 up the part above 1000 is a percentage of the current stat. ApplyOnePropertyTo honours that split. ToString does not: it concatenates addStrength, addMaxHealth and the other four fields straight into the text, so the encoding leaks out to whoever reads it.

Take an item whose addStrength is 1020. Applied to a strength of 200, it adds 200 * 20 / 100, which is 40. Its text today says 附加攻击力：1020, a number that matches neither the 20 per cent the designer meant nor the 40 points the player gains. With the new lines the same item reads 附加攻击力：20%. An item with addStrength 50 reads 附加攻击力：50 both before and after, because a flat value still goes out as its plain decimal digits.

The cause is that the rule about the two modes exists in only one executable place, as the literal 1000 in the comparison and again in the subtraction inside ApplyOnePropertyTo. Nothing else can ask which mode a value is in. Fixing only ToString with its own comparison against 1000 would work today, but it would put the threshold in yet another spot, and the text and the effect could then drift apart without anyone noticing.

So I give the threshold a name, PercentageBase, and put the question in one small static method, IsPercentageBonus. ApplyOnePropertyTo asks that method, and so does the formatter. The constant also replaces the literal in the subtraction, so the boundary and the offset are visibly the same number. They have to be the same: if the boundary moved and the offset did not, the first percentage values would come out wrong.

The formatter, FormatBonus, takes a single value and returns just the amount, with no label and no plus sign. I considered having it return a whole line, but ToString writes a label with a full-width colon, while the item details panel writes its lines with a plus sign in front of the number. Returning only the amount suits both. It is static and public because it depends on nothing but the value it is given, and a caller holding one bonus should not need more than that.

The details panel matters here because it appends addTauntValue directly after its label, so a percentage taunt bonus there shows the raw stored number too. That panel builds its own string, so this change does not alter what it prints. What it gains is something to call: moving it over is a matter of wrapping each value, and I would treat that as a separate step. Its existing checks that a bonus is greater than zero keep working, since the fields keep their type and their stored values.

Another option would be to split each bonus into an amount and a separate mode flag, which is cleaner in principle. I reject it because the fields are public and sit on a serializable class, so existing assets probably hold values in the present encoding and would need migrating. The single uint is awkward but established, and the complaint is about how it reads, not how it is stored. A constant on the class adds nothing to the serialized data, so assets are unaffected.

The boundary deserves care. The present test is value < 1000 for the flat branch, so 999 is flat and 1000 is already a percentage. IsPercentageBonus returns value >= PercentageBase, and ApplyOnePropertyTo takes the flat branch when that is false, which is the same split. A value of exactly 1000 therefore reads 0%, and that is honest: applying it adds nothing. Printing 1000 there, or hiding the bonus, would conceal what is most likely a configuration slip.

The arithmetic stays as it was. PercentageBase is a uint, and value - 1000 is already an unsigned subtraction, so the cast to float, the division by 100 and the truncation all see the same operands. The subtraction cannot wrap, because both places that perform it do so only after the value is known to be at least the base. There is no upper limit on the percentage either: 1250 reads 250% and adds two and a half times the current stat, which the text now makes plain.

One existing use makes the clearer text more valuable. The story code finds armour 4001 and adds 200 to its addMaxHealth and 20 to its addPhysicalDefence. On a flat bonus of 900, adding 200 gives 1100, which crosses into percentage mode and means 100 per cent. I do not change that behaviour, and whether that armour's numbers ever get so high still has to be checked. But the text would then say 100% instead of an innocent-looking 1100, so the jump could at least be seen.

The visible difference for callers is confined to EquipmentItem.ToString when a bonus is 1000 or more. Labels, line order and line breaks stay the same, as does the career line that follows the bonuses. Anything that parses that text to recover numbers would notice, though the text is written for people and I think such a parser is unlikely; a quick search for consumers is still worthwhile. The comments on the file and on the class describe the two modes, so I extend them to say that the display follows the same rule.

Tests should pin the formatter at 0, 50, 999, 1000 and 1020, expecting 0, 50, 999, 0% and 20%. One case on ToString should give each of the six stats a different percentage, which would catch a field left raw or wired to the wrong label. On the effect side, 999 on a strength of 200 should give 1199, 1000 should leave 200, and 1020 should give 240, so that sharing the threshold is shown not to have moved any stat.

@@ -3,7 +3,8 @@
  * finds an item by the thousands part of its ID, which selects the single list to scan. Item
  * supplies display text and equality by ID. EquipmentItem adds stat bonuses and career flags, and
  * its ApplyTo raises six stats on a character or player, either by a flat amount or by a
- * percentage of the current value.
+ * percentage of the current value. Its display text tells the two apart by the same rule, so a
+ * stored 50 reads as 50 and a stored 1020 reads as 20%.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +159,19 @@
 }
 
 /// <summary>
-/// Each bonus is a uint read in one of two modes: values below 1000 are flat amounts, and values of
-/// 1000 and up are percentages (see ApplyOnePropertyTo).
+/// Each bonus is a uint read in one of two modes: values below PercentageBase are flat amounts, and
+/// values from PercentageBase up are percentages (see ApplyOnePropertyTo). Text shown to people
+/// should go through FormatBonus, because the stored number of a percentage is not its amount.
 /// </summary>
 [System.Serializable]
 public class EquipmentItem : Item
 {
+    /// <summary>
+    /// The first value read as a percentage, and also the offset to take off to get that
+    /// percentage: 1000 is 0%, 1020 is 20%. Configured items rely on this number.
+    /// </summary>
+    public const uint PercentageBase = 1000;
+
     public uint addStrength;
     public uint addMaxHealth;
     public uint addPhysicalDefence;
@@ -190,6 +198,31 @@
         this.fitMage = false;
         this.fitAssistant = false;
     }
+
+    /// <summary>
+    /// Tells whether a stored bonus is a percentage (true) or a flat amount (false). Applying a
+    /// bonus and displaying it both ask here, so the text cannot disagree with the effect.
+    /// </summary>
+    public static bool IsPercentageBonus(uint value)
+    {
+        return value >= PercentageBase;
+    }
+
+    // 把附加值转换为显示文本
+    /// <summary>
+    /// Returns only the amount, without a label or a plus sign, so that each screen can put its
+    /// own wording around it.
+    /// </summary>
+    public static string FormatBonus(uint value)
+    {
+        if (IsPercentageBonus(value))
+        {
+            // Exactly PercentageBase gives "0%", which matches its effect of adding nothing.
+            return (value - PercentageBase) + "%";
+        }
+        return value.ToString();
+    }
+
     public List<string> FitCareers
     {
         get
@@ -219,12 +252,12 @@
             + "物品ID：" + itemID + "\n"
             + "物品描述：" + itemDescription + "\n"
             + "物品类型：" + Item.GetItemTypeName(itemType) + "\n"
-            + "附加攻击力：" + addStrength + "\n"
-            + "附加最大生命值：" + addMaxHealth + "\n"
-            + "附加物抗：" + addPhysicalDefence + "\n"
-            + "附加魔抗：" + addMagicDefence + "\n"
-            + "附加闪避率：" + addEvasionRate + "\n"
-            + "附加嘲讽值：" + addTauntValue + "\n"
+            + "附加攻击力：" + FormatBonus(addStrength) + "\n"
+            + "附加最大生命值：" + FormatBonus(addMaxHealth) + "\n"
+            + "附加物抗：" + FormatBonus(addPhysicalDefence) + "\n"
+            + "附加魔抗：" + FormatBonus(addMagicDefence) + "\n"
+            + "附加闪避率：" + FormatBonus(addEvasionRate) + "\n"
+            + "附加嘲讽值：" + FormatBonus(addTauntValue) + "\n"
             + "适合的职业：" + string.Join("、", FitCareers) + "\n";
     }
 
@@ -233,7 +266,7 @@
     {
         // Below 1000 the value is added as it stands, so 50 adds 50. From 1000 up, value - 1000 is
         // a percentage of the current target: 1020 on a strength of 200 adds 200 * 20 / 100 = 40.
-        if (value < 1000)
+        if (!IsPercentageBonus(value))
         {
             target += value;
         }
@@ -242,7 +275,7 @@
             // The cast truncates toward zero, so a value of 1000 adds nothing. Since this reads
             // the current stat, applying the same items in a different order can give different
             // totals.
-            target += (uint)(target * (((float)(value - 1000) / 100)));
+            target += (uint)(target * (((float)(value - PercentageBase) / 100)));
         }
     }
     /// <summary>
